Reads from the online product database hand their user, id and flag filters to one helper with six positional arguments, and the four flag arguments are untyped. Swapping include and exclude flags, or miscounting a null, still compiles and quietly asks the server for the wrong records. The changelog read skips the helper and assembles its parameter by hand. Every filtered read should say by name which filter it sends, and a flag of the wrong kind should be rejected at compile time. Public methods and the requests on the wire, including parameter names, order and values, must stay exactly as they are.

The reads in this class are thin: nearly every one picks a route and passes it to Get, the filtered ones together with a list of query parameters. That list comes from Query, which takes dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags and miscFlags in that order. The first two have proper types, but the last four are plain object. The comment above it gives the reason: one helper should take every flag enum.

That convenience costs the only check that matters here. Once a flag enum is an object, the compiler can no longer tell an include flag from an exclude flag. Fifteen reads call Query, and nine of them fill the holes with null, so GetDbEntry passes null, null, includeFlags, null, null, miscFlags. Whether that is right can only be established by counting commas against the signature.

A concrete slip shows the problem. Suppose a single-entry read puts its include flags one slot too far, as null, null, null, includeFlags, null, miscFlags, and the flags have bits 1 and 4 set. Today that compiles, and the request carries excludeFlags=5 and no includeFlags at all. The server probably answers with a perfectly valid reply that leaves out different things than the caller wanted, and nothing in this class would object. The calls as they stand are all in the right order, so this is a trap for the next change and not a wrong result today.

I want each read to state its filters by name, with the flag kind checked. A small private class, ReadQuery, does that. It has one property per filter, and each flag property is the nullable form of its own enum. Assigning includeFlags to Exclude then fails to compile. The one gap left is the literal 0, which C# converts to any enum, but these methods forward typed parameters and never a bare number.

The smallest alternative is to keep Query and only change its object parameters to nullable enums. That catches the swapped flags but leaves the rows of nulls, and a reader still counts positions to see what a call sends. Named arguments at the call sites would help the reader, but nothing would force the next person to use them. An object initializer cannot be written without the names, which is why I prefer it.

I also consider a chained builder in which each call appends its parameter. It reads well, but the order on the wire would then follow the order in which a method happens to chain its calls. With properties, ToParameters is the single place that decides the order, and it writes users, ids, includeFlags, excludeFlags, orderFlags and miscFlags just as Query does. A server should not care about the order, but a cache keyed on the full address might, so I keep it fixed.

The rule for absent values has to survive precisely. Query leaves a parameter out when its argument is null, and the Minimal reads depend on that to send no include flags. A property that nobody sets is null, so leaving Include out of the initializer has the same effect. The distinction between null and empty also stays: a null id list sends nothing, while an empty one sends ids with an empty value. I write that down on the property, because collapsing the two would be an easy and harmful tidy-up.

Flag values keep going through Convert.ToInt32 and ToString, so combined bits come out as the same number. The helper that writes them takes System.Enum where Query took object. A nullable enum boxes to that type, and an unset one becomes a null reference, so one null check covers all four. None is a value and not an absence: a read whose caller leaves miscFlags at its default still sends miscFlags=0, as it does now.

GetChangelogEntries is the odd one out, since it builds a one-element list of key and value pairs by hand. If Get takes a ReadQuery, that call has to change as well, so PublishDate becomes a property too. Its formatting moves unchanged: the "o" format, invariant culture, no conversion to UTC. The tests ask for the changelog of 1 March 2024 with an unspecified kind. Under both the present and the new lines that gives publishDate=2024-03-01T00:00:00.0000000, with no Z at the end.

Get itself changes little. At the moment it appends maintenanceEnd to the very list it is handed, and its comment has to explain that this is safe because Query makes a fresh list each time. With ReadQuery, ToParameters makes the list inside Get, so nothing a caller holds is altered. I leave maintenanceEnd out of ReadQuery on purpose. It belongs to the database instance and goes with every read, so no single method should be able to set or forget it.

A full list read shows the equivalence. Take GetDbEntriesInLatestVersion with users a and b, no id filter, and the other flags at their defaults. Today the list is users=a,b, then includeFlags, excludeFlags, orderFlags and miscFlags with their numbers, then maintenanceEnd, and ids is missing because idFilter is null. The new lines test the same six values in the same order and append maintenanceEnd last, so the list is identical. PublishDate is null there and contributes nothing.

Callers outside should notice nothing. The public signatures, defaults and routes are untouched, and ReadQuery is private to the class. The program constructs the class from DatabaseStatus and DatabaseController and uses its public surface, so those lines compile as before. GetDbEntriesInLatestVersionForEnumTypes still takes the keys of the products dictionary as its ids, and a null dictionary still fails at that same expression before any request goes out.

Some comments need to follow. The overview at the top names Query as the source of the parameter list, and the remark in Get about fresh lists does too, so both would become false. The long comment on Query carries several separate facts: null against empty, how flags are combined, and how Guids are written. I move each to the property or helper it concerns, where someone adding another filter will come across it.

A test should pin down the wire format, since that is what must not move. Against a local listener, I would read a list with every filter set and compare the whole query string, parameter order included. A second case would use an empty id list and a third a null one, to hold the difference between an empty ids parameter and none. One Minimal read should show that includeFlags is absent, and one changelog read should show publishDate ahead of maintenanceEnd. The type check needs no test, because a wrong assignment does not build.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the product database through HTTP calls to a web API. Each public method builds
- * a route from the entry type's class name plus a query list from Query. Reads then go through
- * Get, which adds the maintenance end and parses the JSON reply; POST and DELETE go straight
+ * a route from the entry type's class name, and a filtered read names its filters in a ReadQuery.
+ * Reads then go through Get, which turns the ReadQuery into query parameters, adds the
+ * maintenance end and parses the JSON reply; POST and DELETE go straight
  * through Request. Request opens a new RestClient per call and turns an unreachable server into
  * OnlineDatabaseNotAvailableException. The only state is the base address, maintenance end and
  * program version fixed in the constructor, plus the static serializer settings that every read
@@ -109,36 +110,77 @@
         /// <summary>
         /// Every read goes through here, so all reads share the same maintenance end filter.
         /// </summary>
-        private TResult Get<TResult>(string path, List<KeyValuePair<string, string>> query = null)
-        {
-            // The parameter is appended to the list it is given; Query builds a fresh list per
-            // call, so no list is ever shared between requests.
-            query = query ?? new List<KeyValuePair<string, string>>();
+        private TResult Get<TResult>(string path, ReadQuery query = null)
+        {
+            // ToParameters builds a fresh list per call, so appending to it changes no ReadQuery
+            // and no list is ever shared between requests.
+            var parameters = (query ?? new ReadQuery()).ToParameters();
             // The "o" format gives a round-trip timestamp. After ToUniversalTime it always ends in
             // Z, whether the stored value was local or unspecified.
-            query.Add(new KeyValuePair<string, string>("maintenanceEnd", _maintenanceEnd.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)));
+            parameters.Add(new KeyValuePair<string, string>("maintenanceEnd", _maintenanceEnd.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)));
             // A JSON null body yields default(TResult), for example null for a list or an entry,
             // or 0 for a count.
-            return JsonConvert.DeserializeObject<TResult>(Request(HttpVerb.GET, path, query), JsonSettings);
-        }
-
-        /// <summary>
-        /// A null argument leaves its parameter out, so the server falls back to its own default;
-        /// the Minimal methods rely on this by passing null include flags. An empty list still
-        /// sends the parameter with an empty value. Flags come in as object so one helper takes
-        /// every flag enum, and Convert.ToInt32 sends the combined numeric value: flags with bits 1
-        /// and 4 go out as "5". Guids are joined in their standard hyphenated form.
-        /// </summary>
-        private static List<KeyValuePair<string, string>> Query(List<string> dbUserIds, List<Guid> idFilter, object includeFlags, object excludeFlags, object orderFlags, object miscFlags)
-        {
-            var query = new List<KeyValuePair<string, string>>();
-            if (dbUserIds != null) query.Add(new KeyValuePair<string, string>("users", string.Join(",", dbUserIds)));
-            if (idFilter != null) query.Add(new KeyValuePair<string, string>("ids", string.Join(",", idFilter)));
-            if (includeFlags != null) query.Add(new KeyValuePair<string, string>("includeFlags", Convert.ToInt32(includeFlags).ToString()));
-            if (excludeFlags != null) query.Add(new KeyValuePair<string, string>("excludeFlags", Convert.ToInt32(excludeFlags).ToString()));
-            if (orderFlags != null) query.Add(new KeyValuePair<string, string>("orderFlags", Convert.ToInt32(orderFlags).ToString()));
-            if (miscFlags != null) query.Add(new KeyValuePair<string, string>("miscFlags", Convert.ToInt32(miscFlags).ToString()));
-            return query;
+            return JsonConvert.DeserializeObject<TResult>(Request(HttpVerb.GET, path, parameters), JsonSettings);
+        }
+
+        /// <summary>
+        /// The filters of one read. A property left null leaves its parameter out, so the server
+        /// falls back to its own default; the Minimal methods rely on this by not setting Include.
+        /// Each kind of flag has its own property type, so the compiler rejects include flags
+        /// given as exclude flags. The maintenance end is not a filter of a single read; Get adds
+        /// it to all of them.
+        /// </summary>
+        private sealed class ReadQuery
+        {
+            /// <summary>
+            /// An empty list still sends the parameter, with an empty value; only null omits it.
+            /// </summary>
+            public List<string> Users { get; set; }
+
+            /// <summary>
+            /// Guids are joined in their standard hyphenated form. Empty and null differ as they do
+            /// for Users.
+            /// </summary>
+            public List<Guid> Ids { get; set; }
+
+            public DatabaseAccessFlags.IncludeFlags? Include { get; set; }
+
+            public DatabaseAccessFlags.ExcludeFlags? Exclude { get; set; }
+
+            public DatabaseAccessFlags.OrderFlags? Order { get; set; }
+
+            public DatabaseAccessFlags.MiscFlags? Misc { get; set; }
+
+            /// <summary>
+            /// Sent as it is, without conversion to UTC.
+            /// </summary>
+            public DateTime? PublishDate { get; set; }
+
+            /// <summary>
+            /// The parameter order is fixed here and does not depend on how a method sets the
+            /// properties.
+            /// </summary>
+            public List<KeyValuePair<string, string>> ToParameters()
+            {
+                var parameters = new List<KeyValuePair<string, string>>();
+                if (Users != null) parameters.Add(new KeyValuePair<string, string>("users", string.Join(",", Users)));
+                if (Ids != null) parameters.Add(new KeyValuePair<string, string>("ids", string.Join(",", Ids)));
+                AddFlags(parameters, "includeFlags", Include);
+                AddFlags(parameters, "excludeFlags", Exclude);
+                AddFlags(parameters, "orderFlags", Order);
+                AddFlags(parameters, "miscFlags", Misc);
+                if (PublishDate != null) parameters.Add(new KeyValuePair<string, string>("publishDate", PublishDate.Value.ToString("o", CultureInfo.InvariantCulture)));
+                return parameters;
+            }
+
+            /// <summary>
+            /// An unset flag property arrives as null. Convert.ToInt32 sends the combined numeric
+            /// value: flags with bits 1 and 4 go out as "5".
+            /// </summary>
+            private static void AddFlags(List<KeyValuePair<string, string>> parameters, string name, Enum flags)
+            {
+                if (flags != null) parameters.Add(new KeyValuePair<string, string>(name, Convert.ToInt32(flags).ToString()));
+            }
         }
 
         /// <summary>
@@ -171,7 +213,7 @@
         /// "o" text ends in Z, an offset or nothing.
         /// </summary>
         public List<ChangelogEntry> GetChangelogEntries(DateTime publishDate) => Get<List<ChangelogEntry>>("/Changelog",
-            new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("publishDate", publishDate.ToString("o", CultureInfo.InvariantCulture)) });
+            new ReadQuery { PublishDate = publishDate });
 
         public void Create<T>(T entry) where T : DbEntry
         {
@@ -192,33 +234,56 @@
         /// apply to a count.
         /// </summary>
         public int GetCountOfLatestVersions<T>(List<string> dbUserIds, DatabaseAccessFlags.ExcludeFlags excludeFlags = DatabaseAccessFlags.ExcludeFlags.None) where T : DbEntry, new()
-            => Get<int>(Resource<T>() + "/Count", Query(dbUserIds, null, null, excludeFlags, null, null));
+            => Get<int>(Resource<T>() + "/Count", new ReadQuery { Users = dbUserIds, Exclude = excludeFlags });
 
         /// <summary>
         /// The route "/{Type}/{id}/{version}" picks one exact version, while the next method's
         /// "/{Type}/{id}" lets the server pick the latest.
         /// </summary>
         public T GetDbEntry<T>(Guid id, int version, DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.SubEntriesAll, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : DbEntry, new()
-            => Get<T>($"{Resource<T>()}/{id}/{version}", Query(null, null, includeFlags, null, null, miscFlags));
+            => Get<T>($"{Resource<T>()}/{id}/{version}", new ReadQuery { Include = includeFlags, Misc = miscFlags });
 
         public T GetDbEntryInLatestVersion<T>(Guid id, DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.SubEntriesAll, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : DbEntry, new()
-            => Get<T>($"{Resource<T>()}/{id}", Query(null, null, includeFlags, null, null, miscFlags));
+            => Get<T>($"{Resource<T>()}/{id}", new ReadQuery { Include = includeFlags, Misc = miscFlags });
 
         public List<T> GetDbEntryInAllVersions<T>(Guid id, DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.SubEntriesAll, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : DbEntry, new()
-            => Get<List<T>>($"{Resource<T>()}/{id}/Versions", Query(null, null, includeFlags, null, null, miscFlags));
+            => Get<List<T>>($"{Resource<T>()}/{id}/Versions", new ReadQuery { Include = includeFlags, Misc = miscFlags });
 
         public List<T> GetDbEntriesInLatestVersion<T>(List<string> dbUserIds, List<Guid> idFilter = null, DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.None, DatabaseAccessFlags.ExcludeFlags excludeFlags = DatabaseAccessFlags.ExcludeFlags.UnavailableEntries, DatabaseAccessFlags.OrderFlags orderFlags = DatabaseAccessFlags.OrderFlags.None, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : DbEntry, new()
-            => Get<List<T>>(Resource<T>(), Query(dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags, miscFlags));
+            => Get<List<T>>(Resource<T>(), new ReadQuery
+            {
+                Users = dbUserIds,
+                Ids = idFilter,
+                Include = includeFlags,
+                Exclude = excludeFlags,
+                Order = orderFlags,
+                Misc = miscFlags
+            });
 
         public List<T> GetDbEntriesInAllVersions<T>(List<string> dbUserIds, List<Guid> idFilter = null, DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.None, DatabaseAccessFlags.ExcludeFlags excludeFlags = DatabaseAccessFlags.ExcludeFlags.UnavailableEntries, DatabaseAccessFlags.OrderFlags orderFlags = DatabaseAccessFlags.OrderFlags.None, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : DbEntry, new()
-            => Get<List<T>>(Resource<T>() + "/Versions", Query(dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags, miscFlags));
+            => Get<List<T>>(Resource<T>() + "/Versions", new ReadQuery
+            {
+                Users = dbUserIds,
+                Ids = idFilter,
+                Include = includeFlags,
+                Exclude = excludeFlags,
+                Order = orderFlags,
+                Misc = miscFlags
+            });
 
         /// <summary>
         /// The company filter travels as the same "ids" parameter that other lists use for entry
         /// ids, and include flags are left out because only minimal records come back.
         /// </summary>
         public List<DbEntryMinimal> GetCompaniesInLatestVersionMinimal<T>(List<string> dbUserIds, List<Guid> companyIdFilter = null, DatabaseAccessFlags.ExcludeFlags excludeFlags = DatabaseAccessFlags.ExcludeFlags.UnavailableEntries, DatabaseAccessFlags.OrderFlags orderFlags = DatabaseAccessFlags.OrderFlags.None, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : DbEntry, new()
-            => Get<List<DbEntryMinimal>>(Resource<T>() + "/Companies", Query(dbUserIds, companyIdFilter, null, excludeFlags, orderFlags, miscFlags));
+            => Get<List<DbEntryMinimal>>(Resource<T>() + "/Companies", new ReadQuery
+            {
+                Users = dbUserIds,
+                Ids = companyIdFilter,
+                Exclude = excludeFlags,
+                Order = orderFlags,
+                Misc = miscFlags
+            });
 
         /// <summary>
         /// Only the maintenance end filters this list; no users or flags are sent.
@@ -232,20 +297,43 @@
         /// method's route without it for the latest only.
         /// </summary>
         public List<T> GetProductsOfCompany<T>(Guid companyGuid, List<string> dbUserIds, List<Guid> idFilter = null, DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.None, DatabaseAccessFlags.ExcludeFlags excludeFlags = DatabaseAccessFlags.ExcludeFlags.UnavailableEntries, DatabaseAccessFlags.OrderFlags orderFlags = DatabaseAccessFlags.OrderFlags.None, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : ProductsBase, new()
-            => Get<List<T>>($"/Company/{companyGuid}{Resource<T>()}/Versions", Query(dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags, miscFlags));
+            => Get<List<T>>($"/Company/{companyGuid}{Resource<T>()}/Versions", new ReadQuery
+            {
+                Users = dbUserIds,
+                Ids = idFilter,
+                Include = includeFlags,
+                Exclude = excludeFlags,
+                Order = orderFlags,
+                Misc = miscFlags
+            });
 
         public List<T> GetProductsOfCompanyInLatestVersion<T>(Guid companyGuid, List<string> dbUserIds, List<Guid> idFilter = null, DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.None, DatabaseAccessFlags.ExcludeFlags excludeFlags = DatabaseAccessFlags.ExcludeFlags.UnavailableEntries, DatabaseAccessFlags.OrderFlags orderFlags = DatabaseAccessFlags.OrderFlags.None, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : ProductsBase, new()
-            => Get<List<T>>($"/Company/{companyGuid}{Resource<T>()}", Query(dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags, miscFlags));
+            => Get<List<T>>($"/Company/{companyGuid}{Resource<T>()}", new ReadQuery
+            {
+                Users = dbUserIds,
+                Ids = idFilter,
+                Include = includeFlags,
+                Exclude = excludeFlags,
+                Order = orderFlags,
+                Misc = miscFlags
+            });
 
         public List<DbEntryMinimal> GetProductsOfCompanyInLatestVersionMinimal<T>(Guid companyGuid, List<string> dbUserIds, List<Guid> idFilter = null, DatabaseAccessFlags.ExcludeFlags excludeFlags = DatabaseAccessFlags.ExcludeFlags.UnavailableEntries, DatabaseAccessFlags.OrderFlags orderFlags = DatabaseAccessFlags.OrderFlags.None, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : ProductsBase, new()
-            => Get<List<DbEntryMinimal>>($"/Company/{companyGuid}{Resource<T>()}/Minimal", Query(dbUserIds, idFilter, null, excludeFlags, orderFlags, miscFlags));
+            => Get<List<DbEntryMinimal>>($"/Company/{companyGuid}{Resource<T>()}/Minimal", new ReadQuery
+            {
+                Users = dbUserIds,
+                Ids = idFilter,
+                Exclude = excludeFlags,
+                Order = orderFlags,
+                Misc = miscFlags
+            });
 
         /// <summary>
         /// The product type travels as its numeric enum value in the path, and the dictionary's
         /// keys become the "ids" filter.
         /// </summary>
         public List<ProductsBase> GetDbEntriesInLatestVersionForEnumTypes(List<string> users, Dictionary<Guid, Guid> products, ProductType productType)
-            => Get<List<ProductsBase>>("/Products/" + (int)productType, Query(users, products.Keys.ToList(), null, null, null, null));
+            => Get<List<ProductsBase>>("/Products/" + (int)productType, new ReadQuery { Users = users, Ids = products.Keys.ToList() });
 
         /// <summary>
         /// Countries are read without users or flags, so only the maintenance end filters them.
@@ -259,18 +347,41 @@
         /// versions.
         /// </summary>
         public List<T> GetTariffsOfCountry<T>(Guid countryGuid, List<string> dbUserIds, List<Guid> idFilter = null, DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.None, DatabaseAccessFlags.ExcludeFlags excludeFlags = DatabaseAccessFlags.ExcludeFlags.UnavailableEntries, DatabaseAccessFlags.OrderFlags orderFlags = DatabaseAccessFlags.OrderFlags.None, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : Tariff, new()
-            => Get<List<T>>($"/Country/{countryGuid}{Resource<T>()}/Versions", Query(dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags, miscFlags));
+            => Get<List<T>>($"/Country/{countryGuid}{Resource<T>()}/Versions", new ReadQuery
+            {
+                Users = dbUserIds,
+                Ids = idFilter,
+                Include = includeFlags,
+                Exclude = excludeFlags,
+                Order = orderFlags,
+                Misc = miscFlags
+            });
 
         public List<T> GetTariffsOfCountryInLatestVersion<T>(Guid countryGuid, List<string> dbUserIds, List<Guid> idFilter = null, DatabaseAccessFlags.IncludeFlags includeFlags = DatabaseAccessFlags.IncludeFlags.None, DatabaseAccessFlags.ExcludeFlags excludeFlags = DatabaseAccessFlags.ExcludeFlags.UnavailableEntries, DatabaseAccessFlags.OrderFlags orderFlags = DatabaseAccessFlags.OrderFlags.None, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : Tariff, new()
-            => Get<List<T>>($"/Country/{countryGuid}{Resource<T>()}", Query(dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags, miscFlags));
+            => Get<List<T>>($"/Country/{countryGuid}{Resource<T>()}", new ReadQuery
+            {
+                Users = dbUserIds,
+                Ids = idFilter,
+                Include = includeFlags,
+                Exclude = excludeFlags,
+                Order = orderFlags,
+                Misc = miscFlags
+            });
 
         public List<DbEntryMinimal> GetTariffsOfCountryInLatestVersionMinimal<T>(Guid countryGuid, List<string> dbUserIds, List<Guid> idFilter = null, DatabaseAccessFlags.ExcludeFlags excludeFlags = DatabaseAccessFlags.ExcludeFlags.UnavailableEntries, DatabaseAccessFlags.OrderFlags orderFlags = DatabaseAccessFlags.OrderFlags.None, DatabaseAccessFlags.MiscFlags miscFlags = DatabaseAccessFlags.MiscFlags.None) where T : Tariff, new()
-            => Get<List<DbEntryMinimal>>($"/Country/{countryGuid}{Resource<T>()}/Minimal", Query(dbUserIds, idFilter, null, excludeFlags, orderFlags, miscFlags));
+            => Get<List<DbEntryMinimal>>($"/Country/{countryGuid}{Resource<T>()}/Minimal", new ReadQuery
+            {
+                Users = dbUserIds,
+                Ids = idFilter,
+                Exclude = excludeFlags,
+                Order = orderFlags,
+                Misc = miscFlags
+            });
 
         /// <summary>
         /// Lists the countries that hold tariffs of type T, filtered by users and ids only.
         /// </summary>
         public List<Country> GetCountriesForTariff<T>(List<string> dbUserIds, List<Guid> idFilter = null) where T : Tariff, new()
-            => Get<List<Country>>(Resource<T>() + "/Countries", Query(dbUserIds, idFilter, null, null, null, null));
+            => Get<List<Country>>(Resource<T>() + "/Countries", new ReadQuery { Users = dbUserIds, Ids = idFilter });
     }
 }
